The speed settings panel does more work than it needs to on every checkbox change. Each change compares all five boxes against the presenter, including changes the presenter itself pushes into the view. Apply then writes all five settings back, even those the user never touched. Presenter properties probably stand for real system settings, so these repeated reads and needless writes are wasteful.

Wanted: a change should cost only the setting it concerns. Apply should write only the settings that actually differ. The button should still enable and disable exactly when at least one box differs from the presenter.

Today `checkBoxCheckedChanged` is shared by all five checkboxes. Whenever any box changes, it rebuilds one expression that compares every box with its matching presenter property: `TurboStartup`, `TurboShutdown`, `PerfEnhance`, `DiskDefrag` and `NetworkBooster`. The `||` chain stops at the first difference. So a change that creates a difference may cost only one read, but a change that brings the view back into agreement always reads all five properties. `buttonApply_Click` then assigns all five properties unconditionally and disables the button.

The costly path is the presenter driving the view. The Set methods assign `Checked` directly, and every real change of `Checked` raises `CheckedChanged`, which runs the five-way comparison. The presenter probably pushes all five states through the Set methods when it attaches a view, and again when it notifies views after a change. One refresh can therefore cost up to twenty-five property reads. None of them is needed, because the value being set is the presenter's value. The view is being told the answer and then asks for it again.

Apply has the matching waste. If the user ticks one box, Apply still writes five presenter properties. If those setters reach real system settings, which the names suggest, four of the writes re-apply values that have not changed. The presenter is also shared: the main view passes its own `speed` into a new `SpeedView`. Every write may therefore fan out to other attached views through their Set methods.

My fix is to let the view remember which boxes currently differ from the presenter, one bit per box in an integer `pendingChanges`. The bit is kept up to date from two directions. When the presenter pushes a state through a Set method, the box now equals the presenter's value by definition, so its bit is cleared. When the user toggles a box, only that box's own presenter property is read, and the bit is set or cleared by comparing the two. Apply is enabled exactly while `pendingChanges` is non-zero. Apply writes only the properties whose bits are set.

The Set methods must not trigger the user-change path. A `settingFromPresenter` flag is raised around the `Checked` assignment, and `checkBoxCheckedChanged` returns early while it is set. I use try/finally so that an exception in a handler further down cannot leave the flag stuck and silently swallow every later user change. Each of the five Set methods goes through one small helper that takes the box, the state and its bit. That keeps the five bodies as one-liners, in the same shape they have now.

The code already suggests another option: keep the shared handler and merely skip it during presenter updates. That would make presenter refreshes cheap, but it leaves two weaknesses. The Apply state would go stale after a presenter push, because nothing would recompute it. User toggles would also still read up to five properties. Another option is to copy all five presenter values into view fields. That duplicates state which the presenter already sends through the Set calls, and it would need its own refresh rules. The bitmask stores only the fact that a box differs, and it is exactly what the button and Apply need.

In the handler I identify the box by comparing `sender` with each of the five fields in an if/else chain, and I read only that box's property. This avoids casting `sender` and keeps the code readable. Marking a change goes through one helper, `MarkChange`, which sets or clears the bit and then sets `buttonApply.Enabled` from whether any bit remains. That one rule replaces the long boolean expression.

In Apply I take a snapshot of `pendingChanges` before writing. Writing a presenter property may call back into this view's Set methods, and those clear bits as they go. The snapshot makes the set of writes independent of that re-entry. After the writes I clear `pendingChanges` and disable the button, just as the current code disables it. If a setter throws partway through, the bits stay set, so the user can press Apply again. The order of the writes stays the same: turbo startup, turbo shutdown, performance enhance, disk defrag, network booster.

The first example is the user ticking turbo startup while the presenter holds false and the other four boxes match. Today the expression reads `TurboStartup`, finds a difference, short-circuits, and enables Apply. After the change it reads `TurboStartup` once, sets that bit, and enables Apply, which is the same outcome. If the user then unticks the box, today's code reads all five properties to find that nothing differs and disables Apply. The new code reads only `TurboStartup`, clears its bit, and disables Apply because no bits remain. On Apply after a single tick, today five properties are assigned; after the change only `TurboStartup` is.

The second example is the presenter pushing five states that all differ from the boxes. Today that raises five `CheckedChanged` events. The first four stop at the first mismatch still pending, and the last reads all five properties, so the total is up to nineteen reads. After the change it costs no presenter reads at all, and all five bits end up cleared.

There are behaviour differences I accept and will state. A Set call whose value already equals the box raises no event today, so Apply keeps whatever state it had. After the change, that Set call still clears the box's bit and refreshes the button. In practice, when the presenter catches up with a pending user edit, for example when another view sharing the presenter applies the same value, Apply now turns off instead of staying on with nothing to apply. Apply also no longer writes a setting the view believes already matches the presenter. If the presenter changed a value without notifying its views, Apply will not push the stale box value back. That relies on the presenter always notifying through the Set methods, which is probably how it works and still has to be checked.

The null cases stay as they are. `checkBoxCheckedChanged` still returns when `speed` is null, so the Speed property's comment remains true. Apply with a null presenter still fails on the first write if any bit is set. The class header, the Set-method summary, the Apply summary and the handler summary all describe the old compare-everything and write-everything behaviour, so each needs rewording to match. `Speed`, the constructors, `ControlObject` and the public Set method signatures do not change, so the main view's `new SpeedView(this.speed)` and the tests that build views around new presenters compile and behave as before.

A test should pin down several things. Toggling a box away from the presenter's value enables Apply, and toggling it back disables Apply. A presenter-driven Set disables Apply even when the box's `Checked` did not change. After ticking one box, Apply assigns only that property on the presenter. Two views sharing one presenter should also be exercised: applying in one view clears the matching pending state in the other once the presenter pushes the new value.

@@ -1,9 +1,10 @@
 /*
  * A settings panel with five checkboxes and an Apply button, kept in step with a SpeedPresenter.
  * Assigning Speed attaches the view to the presenter, and Dispose detaches it. The Set methods
- * carry states from the presenter into the checkboxes. Each checkbox change compares all five
- * boxes with the presenter's properties and enables Apply only when at least one differs. Apply
- * writes every box back to the presenter.
+ * carry states from the presenter into the checkboxes and mark those boxes as matching it. A
+ * checkbox changed by the user is compared only with its own presenter property, and the view
+ * remembers which boxes differ; Apply is enabled only while at least one does. Apply writes only
+ * the differing boxes back to the presenter.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,17 @@
 		private System.Windows.Forms.Panel lineTop;
 		private System.Windows.Forms.Panel lineBottom;
 		private System.ComponentModel.Container components = null;
+
+		// one bit per checkbox whose state differs from the presenter
+		private const int TurboStartupChange = 0x01;
+		private const int TurboShutdownChange = 0x02;
+		private const int PerfEnhanceChange = 0x04;
+		private const int DiskDefragChange = 0x08;
+		private const int NetworkBoosterChange = 0x10;
+		private int pendingChanges = 0;
+
+		// true while a Set method moves a checkbox, so checkBoxCheckedChanged skips it
+		private bool settingFromPresenter = false;
 
 		/// <summary>
 		/// InitializeComponent runs before the presenter is assigned, so the checkboxes exist by
@@ -394,31 +406,47 @@
 		#region SpeedView Interface Implementation
 		/// <summary>
 		/// These Set methods only change the checkboxes; the presenter's values are written back
-		/// only by buttonApply_Click.
+		/// only by buttonApply_Click. The value passed in is the presenter's own state, so the box
+		/// is marked as matching without reading the presenter again.
 		/// </summary>
 		public void SetTurboStartupState(bool turboStartupEnabled)
 		{
-			this.checkBoxTurboStartup.Checked = turboStartupEnabled;
+			this.SetFromPresenter(this.checkBoxTurboStartup, turboStartupEnabled, TurboStartupChange);
 		}
 
 		public void SetTurboShutdownState(bool turboShutdownEnabled)
 		{
-			this.checkBoxTurboShutdown.Checked = turboShutdownEnabled;
+			this.SetFromPresenter(this.checkBoxTurboShutdown, turboShutdownEnabled, TurboShutdownChange);
 		}
 
 		public void SetPerformanceEnhanceState(bool performanceEnhanceEnabled)
 		{
-			this.checkBoxPerfEnhance.Checked = performanceEnhanceEnabled;
+			this.SetFromPresenter(this.checkBoxPerfEnhance, performanceEnhanceEnabled, PerfEnhanceChange);
 		}
 
 		public void SetDiskDefragState(bool diskDefragEnabled)
 		{
-			this.checkBoxDiskDefrag.Checked = diskDefragEnabled;
+			this.SetFromPresenter(this.checkBoxDiskDefrag, diskDefragEnabled, DiskDefragChange);
 		}
 
 		public void SetNetworkBoosterState(bool networkBoosterEnabled)
 		{
-			this.checkBoxNetworkBooster.Checked = networkBoosterEnabled;
+			this.SetFromPresenter(this.checkBoxNetworkBooster, networkBoosterEnabled, NetworkBoosterChange);
+		}
+
+		private void SetFromPresenter(CheckBox box, bool state, int change)
+		{
+			this.settingFromPresenter = true;
+			try
+			{
+				box.Checked = state;
+			}
+			finally
+			{
+				this.settingFromPresenter = false;
+			}
+
+			this.MarkChange(change, false);
 		}
 
 		public System.Windows.Forms.Control ControlObject
@@ -431,35 +459,64 @@
 		#endregion
 
 		/// <summary>
-		/// Copies all five states to the presenter at once, then disables Apply until a later
+		/// Copies only the states that differ from the presenter, then disables Apply until a later
 		/// checkbox change differs again.
 		/// </summary>
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
-			this.speed.TurboStartup = checkBoxTurboStartup.Checked;
-			this.speed.TurboShutdown = checkBoxTurboShutdown.Checked;
-			this.speed.PerfEnhance = checkBoxPerfEnhance.Checked;
-			this.speed.DiskDefrag = checkBoxDiskDefrag.Checked;
-			this.speed.NetworkBooster = checkBoxNetworkBooster.Checked;
-
+			int changes = this.pendingChanges;
+
+			if((changes & TurboStartupChange) != 0)
+				this.speed.TurboStartup = checkBoxTurboStartup.Checked;
+			if((changes & TurboShutdownChange) != 0)
+				this.speed.TurboShutdown = checkBoxTurboShutdown.Checked;
+			if((changes & PerfEnhanceChange) != 0)
+				this.speed.PerfEnhance = checkBoxPerfEnhance.Checked;
+			if((changes & DiskDefragChange) != 0)
+				this.speed.DiskDefrag = checkBoxDiskDefrag.Checked;
+			if((changes & NetworkBoosterChange) != 0)
+				this.speed.NetworkBooster = checkBoxNetworkBooster.Checked;
+
+			this.pendingChanges = 0;
 			buttonApply.Enabled = false;
 		}
 
 		/// <summary>
-		/// Shared by all five checkboxes. Suppose TurboStartup is checked while the presenter holds
-		/// false: Apply is enabled. If the box is unchecked again and the other four match, Apply
-		/// is disabled.
+		/// Shared by all five checkboxes; only the changed box's presenter property is read.
+		/// Suppose TurboStartup is checked while the presenter holds false: Apply is enabled. If
+		/// the box is unchecked again and the other four match, Apply is disabled.
 		/// </summary>
 		private void checkBoxCheckedChanged(object sender, System.EventArgs e)
 		{
 			if(speed == null)
 				return;
-			
-			buttonApply.Enabled = ((checkBoxTurboStartup.Checked != speed.TurboStartup) ||
-				(checkBoxTurboShutdown.Checked != speed.TurboShutdown) ||
-				(checkBoxPerfEnhance.Checked != speed.PerfEnhance) ||
-				(checkBoxDiskDefrag.Checked != speed.DiskDefrag) ||
-				(checkBoxNetworkBooster.Checked != speed.NetworkBooster));
+
+			if(settingFromPresenter)
+				return;
+
+			if(sender == checkBoxTurboStartup)
+				MarkChange(TurboStartupChange, checkBoxTurboStartup.Checked != speed.TurboStartup);
+			else if(sender == checkBoxTurboShutdown)
+				MarkChange(TurboShutdownChange, checkBoxTurboShutdown.Checked != speed.TurboShutdown);
+			else if(sender == checkBoxPerfEnhance)
+				MarkChange(PerfEnhanceChange, checkBoxPerfEnhance.Checked != speed.PerfEnhance);
+			else if(sender == checkBoxDiskDefrag)
+				MarkChange(DiskDefragChange, checkBoxDiskDefrag.Checked != speed.DiskDefrag);
+			else if(sender == checkBoxNetworkBooster)
+				MarkChange(NetworkBoosterChange, checkBoxNetworkBooster.Checked != speed.NetworkBooster);
+		}
+
+		/// <summary>
+		/// Records whether one checkbox differs from the presenter and enables Apply while any does.
+		/// </summary>
+		private void MarkChange(int change, bool differs)
+		{
+			if(differs)
+				this.pendingChanges |= change;
+			else
+				this.pendingChanges &= ~change;
+
+			buttonApply.Enabled = (this.pendingChanges != 0);
 		}
 	}
 }
